SEQUENCE_NO and PIECE_NO are declared NUMERIC(5) but sent as SmallInt, so a number the column would accept can still be unsendable. Callers should be able to ask this schema class beforehand whether a number is usable for those fields, instead of finding out at save time.

Both SEQUENCE_NO and PIECE_NO are registered with typeof(System.Decimal), SqlDbType.SmallInt and a size of 5. Someone reading the size or the .NET type concludes that any five-digit number is fine, yet the parameter type stops at 32767. The only warning is a source comment, which code cannot consult. A caller holding 99999 probably learns of the limit only when the data provider refuses to convert the value.

The obvious alternative is to register the two fields as SqlDbType.Decimal. I leave that alone: it changes the parameter type for every caller of Fields, and whether they set precision and scale for a decimal parameter still has to be checked. Shrinking the size from 5 would be wrong too, because it describes the column. A static method on this class, IsSendableNumber, adds the answer without altering any field definition. It takes a decimal because that is the type the fields declare, and one method serves both because their definitions match apart from the name.

The bounds come from short.MinValue and short.MaxValue. The existing comment says plus or minus 32767, which is one short at the lower end, since SmallInt reaches -32768; I correct that and point to the method. Fractions need a decision as well. The comment gives the column as NUMERIC(5), which has no decimal places, so 10.5 cannot be kept as it stands and would probably be rounded silently to another number. In a key column that means a different row, so the method answers false. A value such as 10.0 is still whole and passes.

Today 99999 and 120 look equally acceptable from the definitions; with the method, 99999 gives false and 120 gives true. A test should pin both edges: 32767 and -32768 are accepted, 32768 and -32769 are refused, along with 10.5 refused and 10.0 accepted. Nothing calls the check automatically, so saving behaves as before until a caller chooses to ask.

@@ -67,8 +67,8 @@
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), SqlDbType.NVarChar, true, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), SqlDbType.NVarChar, true, 3));
 							// NUMERIC(5) is held as a Decimal and sent as SmallInt, so values must
-							// stay within plus or minus 32767. For example, 99999 fits NUMERIC(5)
-							// but not SmallInt.
+							// stay within -32768 to 32767. For example, 99999 fits NUMERIC(5)
+							// but not SmallInt. IsSendableNumber checks a value for both fields.
 							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), SqlDbType.SmallInt, true, 5));
 							ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), SqlDbType.SmallInt, true, 5));
 							// DOCUMENT_ID is 80 characters here, while the audit table allows 128.
@@ -90,5 +90,20 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// Tells whether a number can be sent unchanged as SEQUENCE_NO or PIECE_NO.
+		/// Both are NUMERIC(5) columns sent as SmallInt, so the value must be whole
+		/// and within the SmallInt range.
+		/// </summary>
+		/// <param name="value">The sequence or piece number to check.</param>
+		/// <returns>True if the value fits both fields, otherwise false.</returns>
+		public static bool IsSendableNumber(decimal value)
+		{
+			// A fraction would not survive in a key column, so it is refused as well.
+			return value >= short.MinValue
+				&& value <= short.MaxValue
+				&& decimal.Truncate(value) == value;
+		}
+
 	}
 }
